Exporting a review always writes the whole session, every markup and every measurement. Someone who wants to hand over two or three chosen markups has to send everything, and the recipient's import merges it all into their own review. Allow exporting only markups chosen by id, together with the measurements they refer to. Ids not in the session are ignored. The full export stays as it is.

Save takes only a path. It hands the result of the parameterless ToJson to File.WriteAllText and then logs the counts of both full lists. A caller has no way to say which markups should go out. The cost falls on the other side as well: as the header comment says, loading merges a file into the current lists, so every unwanted item in the file ends up in the recipient's session. The markups window already keeps a set of picked ids and offers a BCF export of picked items, so a choice by id is a natural input here too.

I want a second form of Save and of ToJson that takes markup ids. The straightforward route is to thread filtered lists through the writer, but that touches code that produces the stored format, and the log line would need its own counts. Instead I build a temporary ReviewStore holding just the chosen items and call the existing Save or ToJson on it. The format, the encoding and the log message then come from the same code as the full export, and the counts in the log describe what was really written. The temporary store carries over ProjectName, ModelName and Author so the file still says where it came from. It stays private, because it shares the live item objects with the session and should not be handed out.

Measurements need care. A markup refers to them by id, so leaving them out would give the recipient references to nothing. I collect the ids from MeasurementIds of each chosen markup and take the matching measurements. Take a session with MK-001 referring to M-002, MK-002 referring to M-001, and an M-003 that nothing refers to. Today any export logs 2 markups and 3 measurements. With "mk-001" as the only id, the new form writes MK-001 and M-002 and logs 1 markups, 1 measurements. M-003 goes out only with the full export.

Ids compare without regard to case, for markups and measurements alike. I walk the session lists rather than the ids, so items keep session order and an id given twice does not write its markup twice. An unknown id simply matches nothing, and an empty choice gives a file with no items. A null sequence throws from the HashSet constructor before any file is touched. If a chosen markup refers to a measurement that has been cleared, the reference is not altered and no measurement is written for it. Filling the private lists directly also means no event is raised and the original session is unchanged.

The header comment says that ToJson and Save write the whole session, so it has to mention the narrower form. A test should export one of two markups, load the text into a fresh store, and check that exactly that markup and its measurement arrive. Further cases worth pinning down are an id in different case, an unknown id, and a measurement shared by two chosen markups, which must appear once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a review session's markups and measurements in insertion order, gives them ids such as
  * MK-001 and M-001, and raises Changed after each mutation. ToJson and Save write the whole
- * session; Load and LoadJson merge a file into the current lists instead of replacing them. On
+ * session or, given markup ids, only those markups and the measurements they refer to. Load and
+ * LoadJson merge a file into the current lists instead of replacing them. On
  * import, measurements are read before markups so that any measurement renumbered because of an id
  * clash can be remapped inside the markups that reference it. Items with no id, or measurements
  * with fewer than two points, are skipped on read.
@@ -297,6 +298,38 @@
             // overwritten.
             File.WriteAllText(path, ToJson(), new UTF8Encoding(false));
             Log.Info("Review exported: " + path + " (" + _markups.Count + " markups, " + _measurements.Count + " measurements)");
+        }
+
+        /// <summary>
+        /// Exports only the markups with the given ids, plus the measurements they refer to.
+        /// </summary>
+        public void Save(string path, IEnumerable<string> markupIds)
+        {
+            Pick(markupIds).Save(path);
+        }
+
+        public string ToJson(IEnumerable<string> markupIds)
+        {
+            return Pick(markupIds).ToJson();
+        }
+
+        ReviewStore Pick(IEnumerable<string> markupIds)
+        {
+            // Ids are compared ignoring case, as in FindMarkup; ids not in the session match
+            // nothing.
+            HashSet<string> wanted = new HashSet<string>(markupIds, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The result shares its items with this store, so it is only for writing out.
+            ReviewStore part = new ReviewStore { ProjectName = ProjectName, ModelName = ModelName, Author = Author };
+            foreach (Markup m in _markups)
+            {
+                if (!wanted.Contains(m.Id)) continue;
+                part._markups.Add(m);
+                foreach (string id in m.MeasurementIds) referenced.Add(id);
+            }
+            foreach (Measurement m in _measurements)
+                if (referenced.Contains(m.Id)) part._measurements.Add(m);
+            return part;
         }
 
         // Load returns counts, including how many duplicate ids were
